A handler of the NotifyLock event cannot trust the locked region when the lock is very long. A program that locks a whole file usually asks for the largest possible length, and Length then reads as a negative number such as -1. A large positive Length can also make Offset + Length wrap around. For any lock starting at an Offset of zero or more, Length should never be negative, and the region should end no later than long.MaxValue. Ordinary locks, Offset itself, and locks whose Offset is already negative must keep reporting what they do today.

The Length property hands back _Length exactly as stored, and Cbmonitor fills that field directly from the length it receives with the event. On Windows a byte-range lock length is an unsigned 64-bit quantity, passed to LockFileEx as two 32-bit halves, while this class holds it in a signed long. Anything above long.MaxValue therefore most likely arrives as a negative number. This is no exotic case: the common way to lock a whole file is to set both halves to all ones, which reads as -1 in a long.

The comment on _Offset promises that the range runs from Offset for Length bytes, with Offset 100 and Length 50 covering bytes 100 to 149. A handler that believes this writes something like position >= e.Offset && position < e.Offset + e.Length. With Offset 0 and a stored length of -1, the end comes out as -1 and the test is false for every position, so the broadest possible lock looks as if it covers nothing. There is a quieter variant with a positive length: Offset 100 and long.MaxValue give an unchecked sum of -9223372036854775709, and the same test fails again.

Both variants have one cause: the region's end does not fit in a long. I want to handle them together by measuring the room between the offset and long.MaxValue. If the stored length is negative or larger than that room, Length reports the room; otherwise it reports the stored value. Offset 0 with -1 then gives 9223372036854775807, and Offset 100 with either -1 or long.MaxValue gives 9223372036854775707, so the sum lands on long.MaxValue both times. Offset 100 with Length 50 still gives 50, and a zero length stays zero.

Turning the properties into ulong would describe the lock more faithfully, but it would break handlers that store Length in a long, and it would still let the sum wrap. Replacing only negative values with long.MaxValue is tempting because it is shorter, yet it fails as soon as Offset is above zero, since the sum wraps exactly as in the second example. The limit has to depend on the offset.

I also prefer trimming when the property is read over trimming when the field is filled. Cbmonitor assigns _Offset and _Length as separate statements, so a trim at assignment would depend on their order. Reading both fields inside the getter avoids that, and _Length keeps the untouched value for anything inside the assembly that needs it. Length has no setter and Cbmonitor copies back only the result code, so the trimmed number changes what handlers read and not the lock itself.

A lock may also start above long.MaxValue, in which case Offset is itself negative. Subtracting it from long.MaxValue would overflow, and there is no sensible signed room to trim against, so the helper returns the length as it came. I leave the Offset property's code alone, because clamping it would make distinct high locks look identical. At the other boundary, an Offset of exactly long.MaxValue leaves no room, so a one-byte lock there reports Length 0. That follows from the rule that the end must fit, and no real file has a byte at that position.

One consequence needs checking. A handler may pair locks with later unlocks by comparing ranges, and the unlock events probably still deliver their lengths untrimmed. For ordinary ranges nothing shifts, but for an oversized lock the two lengths would differ, and such a handler would have to match on file, offset and key or apply the same limit. I accept that, because a negative length is wrong for every handler that treats it as a length, but the comment on Length should state the trimming openly.

Tests should set the internal fields, which needs access to the assembly's internals, and read Length back. The useful pairs are 100 and 50, 0 and -1, 100 and -1, 100 and long.MaxValue, and a negative offset with a length that must come back unchanged. A length exactly equal to the room, such as 9223372036854775707 at Offset 100, should also pass through, with one more byte trimmed to that same number. For the non-negative offsets, a checked Offset + Length that does not throw states the guarantee directly.

@@ -4,6 +4,8 @@
 namespace callback.CBFSFilter
 {
   /// Additional information related to an NotifyLock event of the Cbmonitor class.
+  /// Offset and Length describe the locked region. When Offset is zero or more, Length is never
+  /// negative and Offset + Length never exceeds long.MaxValue.
   public class CbmonitorNotifyLockEventArgs : System.EventArgs
   {
     // Intermediate objects used by strongly-typed properties/actions. Not for external usage.
@@ -20,10 +22,11 @@
 
     /// <summary>
     /// The locked range runs from Offset for Length bytes; for example Offset 100 and Length 50
-    /// cover bytes 100 to 149.
+    /// cover bytes 100 to 149. A range too long for that sum to fit in a long is cut short by the
+    /// Length property, not here.
     /// </summary>
     internal long _Offset;
-    /// The start of the locked region.
+    /// The start of the locked region. A start above long.MaxValue shows as a negative number.
     public long Offset
     {
       get {
@@ -31,12 +34,18 @@
       }
     }
 
+    /// <summary>
+    /// The length as it arrives with the event. Lock lengths are unsigned 64-bit values, so one
+    /// above long.MaxValue (typical for whole-file locks) is negative here.
+    /// </summary>
     internal long _Length;
-    /// The length of the locked region.
+    /// The length of the locked region. A region that would end past long.MaxValue is reported
+    /// as ending there, so the value can be smaller than the length that was requested.
+    /// If Offset is negative, the length is reported as it arrived.
     public long Length
     {
       get {
-        return _Length;
+        return TrimLength(_Offset, _Length);
       }
     }
 
@@ -103,6 +112,27 @@
       }
     }
 
+    /// <summary>
+    /// Limits a length so that offset + length fits in a long; for example offset 100 and
+    /// length -1 (the largest unsigned length) give long.MaxValue - 100.
+    /// </summary>
+    private static long TrimLength(long offset, long length)
+    {
+      // The region starts above long.MaxValue, so there is no signed room to measure.
+      if (offset < 0) {
+        return length;
+      }
+
+      long room = long.MaxValue - offset;
+
+      // A negative length is an unsigned one above long.MaxValue, which never fits.
+      if (length < 0 || length > room) {
+        return room;
+      }
+
+      return length;
+    }
+
     /// Creates a new instance of CbmonitorNotifyLockEventArgs.
     public CbmonitorNotifyLockEventArgs()
     {
